A display mask with a light section only renders properly when that section comes last. At the very start of the mask its raw tags go to the display, and anywhere else all text after it is lost. The chosen light value should replace just the section, wherever it stands.

The formatter finds the light section with IndexOf("<TL>") on the built output and handles it only when trlidsStart is greater than 0. IndexOf returns 0 for a section that opens the output, so that case is treated as if there were no section. Once the colour is picked, the output is rebuilt as Substring(0, trlidsStart) plus the green or red value, so whatever followed the closing tag is thrown away. The scale code calls SetLights whenever the mask contains <TL>, with no regard to its position, so a mask that opens with the section is meant to work.

Take a built output of " 42<TL>GREEN:G,RED:R,TRESHOLD:50</TL> kg" for the text "42". Today it becomes " 42G" and the unit is gone; afterwards it is " 42G kg". For the text "60" and an output of "<TL>GREEN:G,RED:R,TRESHOLD:50</TL> 60", the start is 0, so the tags stay in the output as they are; afterwards it is "R 60". An output that ends with the section gives the same result both ways.

The two faults belong together. Relaxing the comparison to >= 0 alone would turn the second example into a bare "R" and lose the weight, which is arguably worse than showing the tags. The trlids string already holds the whole section, both tags included, so its length is exactly what has to be cut before the chosen value goes in at the same position. I let the branches choose only the value and do the replacement once, so green and red cannot drift apart. The threshold comparison and the forced green stay as they are, and the comment that says everything onward is replaced has to change.

Two edge cases remain. A mask that opens with the section now reaches Convert.ToDecimal(text), so non-numeric text throws there just as it already does for a section further in. Only the first section is handled, so a second one, until now cut off with the rest, would stay in the output as raw tags. Tests should pin the section at the start, in the middle and at the end, each with a value below the threshold, one equal to it (which selects red), and one above it with green forced.

@@ -289,7 +289,9 @@
                 Int32 trlidsStart = output.IndexOf("<TL>");
                 Int32 trlidsEnd = output.IndexOf("</TL>");
 
-                if (trlidsStart > 0)
+                // Position 0 is a mask that opens with the light section; only a negative
+                // position means that there is none.
+                if (trlidsStart >= 0)
                 {
                     // udmetni trlids
                     String trlids = output.Substring(trlidsStart, (trlidsEnd - trlidsStart) + 5);
@@ -315,12 +317,16 @@
                     }
 
                     // Example: with threshold 50, text "42" selects the GREEN value and "60" the
-                    // RED value, unless SetLights(true) forced green. Everything from the light
-                    // section onward is replaced by the chosen value.
+                    // RED value, unless SetLights(true) forced green. Only the light section
+                    // itself is replaced by the chosen value; the text around it is kept.
+                    String light = string.Empty;
+
                     if (Convert.ToDecimal(text) < treshold || m_OverrideToGreenLight)
-                        output = output.Substring(0, trlidsStart).Insert(trlidsStart, green);
+                        light = green;
                     else
-                        output = output.Substring(0, trlidsStart).Insert(trlidsStart, red);
+                        light = red;
+
+                    output = output.Remove(trlidsStart, trlids.Length).Insert(trlidsStart, light);
 
                 }
 
